Only inclines and bridges are checked across a save and load. Nothing shows that houses, player houses, landmarks, fences or trees come back after LoadLast, or that the placers' counters return with them. If a counter restarts at 0 after loading, the per-kind limits are quietly broken, and a loaded object might be impossible to remove or might not block its neighbours. I want the placing tests to cover every placing tool across a save and load, so the counters and limits, fence joins, tree spacing and removal keep working once a game is loaded.

Today the file has one test that saves and loads at all: StructuresStandUprightAndLoadBackWithTheirScale. It places an incline and two bridges, runs "button Menu", "button Save", "button LoadLast", "frames 2", and checks the rotation and the two bridge scales. That test proves that Load rebuilds structures instead of adding to them, because Assert.Single still holds after the load. Every other placing kind has tests only inside one session. That covers the three buildings of tool 4, the fences of tool 6 and the two trees of tool 8.

The header comment claims only that "structures survive a save and load". That is accurate, and it is also the gap. A loaded game has to restore more than transforms. BuildingPlacer keeps a private houses counter, and SlopeInclinePlacer keeps inclines and bridges counters, which the file reads through Count. Those counters are what the limit messages depend on. If Load rebuilds the clones but leaves a counter at 0, a player can save with ten houses, load, and place ten more. None of the present tests would notice. The same goes for the fence codes read with MakeGrid.current.GetFenceType. If the grid does not get its fence entries back, the loaded fences draw with the right meshes but new neighbours do not join them. Trees that the grid forgets would stop blocking pines beside them.

So my aim is a set of reload tests, one per tool, each built on the behaviour the same-session tests already pin down. I want to reuse sites and expected values that the file already trusts, so the only new thing a failing test can point at is the save and load.

First come two small helpers placed beside Count. The save and load sequence will now appear in seven tests. Repeating the four-command Run each time invites one copy to drift, for example by forgetting "frames 2". A SaveAndLoad method that returns Run's output keeps the sequence in one place and lets a test assert that the load printed no exception. The existing structure test switches to it. The sequence and its comment stay the same, so that test checks exactly what it did before. The second helper, Tiles, turns Placed(name) into an array of integer (x, z) tuples. The pine test already spells that projection out twice inline. The new tree test needs it again, so the pine test's two assertions start using it with the same expected arrays. Its checks stay as they are. I keep both helpers as instance methods because Run and Placed come from SceneTest, and I do not want to depend on their being static.

For buildings I place two houses at (50, 50) and (60, 50), a player house at (50, 60) and Landmark2 at (62, 62). Then I record the landmark's position string and load. The checks are two houses, one player house, the landmark at the same position string, and Count("Buildings", "houses") equal to 2. After that a Delete with the mouse at (61, 51) must remove one loaded house and lower the counter to 1. I take those coordinates from the removal test, where a right click at (61, 51) removes the house clicked at (60, 50). I deliberately do not compare house tiles with Tiles. A house clicked on (50, 50) stands at (49.5, -0.25, 49.5), so the truncated tile would be (49, 49) and the assertion would mislead the reader.

The limit after load gets its own test, because it is the most damaging failure. I build the eleven sites exactly as HouseAndPlayerHouseLimitsGiveTheirMessages does. The formula is x = 49 + (i % 5) * 5 and z = 60 + (i / 5) * 4. I place the first ten, load, and check the counter is 10. Then I reselect tool 4 sub-tool 0 and click sites[10], which is (49, 68). Under the present code nothing tests this. With the new test, a counter that comes back as 0 would let the house through, so there would be no "message: you can only have 10 houses!" and there would be eleven houses. Both assertions would fail.

The landmark gets its own reload test as well. PlacingAnExistingLandmarkMovesIt shows that a second Landmark2 click at (60, 62) moves the landmark to (57.50, -0.25, 61.50) instead of adding one. After a load, the placer could lose track of which object is the landmark and make a second one. So I place at (52, 52), load, click (60, 62), wait two frames, and expect a single Landmark2 at that same position string.

Structures get a counter test that mirrors the building one. The incline sites come from EleventhInclineAndBridgeGiveTheirMessages: x = 49 + (i % 6) * 4, z = 50 + (i / 6) * 4. The tenth index, (65, 54), is the refused eleventh. I also place one short bridge at (49, 65). That is well below the incline rows at z 50 and 54, and it is separate from them by more than the bridges' own test spacing. After loading, the tuple (Count("Structures", "inclines"), Count("Structures", "bridges")) must be (10, 1). The eleventh incline must give "message: you can only have 10 inclines!", and ten inclines must remain. Then the loaded bridge is removed the way InclinesAndBridgesTakeThePreviewsTurnAndAreRemoved removes one: BridgeIncline4 selected, the mouse on the tile from its truncated position, and "click 1". After that the bridge counter must be 0. That last check matters because removal decrements the counter. A counter left at 0 by the load would go negative, or be clamped, and the test would show it.

For fences I rebuild the cross from FencesJoinAsLineCornerTAndCross with the same four strokes. I add one fence turned with Q at (50, 50), far from the cross. The same-height test shows a lone Q-turned fence gets code 32. After the load, (60, 60) must read 11, (61, 60) must read 3 and (50, 50) must read 32. There must be exactly seven fences, and the meshes keyed by tile must be FenceCross, FenceCorner and FenceLine as before. I do not assert a code for (59, 60), because the file never establishes one for a line end. A right-button stroke on the loaded fence at (60, 61) must then clear that tile to code 0, leave six fences, and move (60, 60) off the cross code. That shows the loaded fences take part in rejoining.

For trees I place a pine at (50, 50) and a round tree at (55, 55). The pine test shows a pine at (55, 55) is accepted next to one at (50, 50), so these two do not interfere. After loading, Tiles must give exactly [(50, 50)] for pines and [(55, 55)] for round trees. Then two rules from the pine test must still hold against loaded trees. A pine at (51, 51) is refused for being beside a pine, and a round tree on the pine's own tile (50, 50) is refused. So both kinds must still be single. Finally, Delete at (50, 50) must remove the loaded pine.

In every reload test I reselect the tool with its key and sub-tool button after loading, and never rely on the tool that was active before "button Menu". Opening the menu and loading probably resets or hides the toolbar. A test that clicked without reselecting would fail for reasons unrelated to what it checks.

The comment at the top of the file has to widen with this work. It should say that buildings, fences and trees survive the load too, and that the counters and limits are checked across it. No existing assertion loses strength. The two pine assertions compare the same tuples through Tiles. The structure test runs the same four commands through SaveAndLoad. Every new test lives entirely in this class, and uses only Run, Clicks, Stroke, Placed, Count, Field through Count, Engine.Find and MakeGrid.current.GetFenceType, which the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Tests for the placing tools: buildings with tool 4, inclines and bridges with tool 5, fences
  * with tool 6 and trees with tool 8. The tests place objects with clicks or strokes and count the
  * resulting clones with Placed. They check per-kind limits, refusals near other objects, turning,
- * removal, and that structures survive a save and load.
+ * removal, and that buildings, structures, fences and trees survive a save and load with their
+ * counters, limits, joins and spacing intact.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     static int Count(string placer, string field) => Field<int>(placer == "Buildings" ? Engine.Find(placer).GetComponent<BuildingPlacer>() : Engine.Find(placer).GetComponent<SlopeInclinePlacer>(), field);
 
+    /// <summary>
+    /// Saves from the menu and loads the last save back, returning the output of the run.
+    /// </summary>
+    string SaveAndLoad() => Run("button Menu", "button Save", "button LoadLast", "frames 2");
+
+    /// <summary>
+    /// The tiles of the placed clones of one kind, taken from their positions.
+    /// </summary>
+    (int, int)[] Tiles(string name) => Placed(name).Select(t => ((int)t.transform.position.x, (int)t.transform.position.z)).ToArray();
+
     [Fact]
     public void BuildingPlacesAtCursorAndIsRemovedBySubToolRightButtonOrDelete()
     {
@@ -90,6 +101,65 @@
         Run(Clicks((60, 62)));
         Run("frames 2");
 
+        var landmark = Assert.Single(Placed("Landmark2"));
+        Assert.Equal("(57.50, -0.25, 61.50)", landmark.transform.position.ToString());
+    }
+
+    [Fact]
+    public void BuildingsLoadBackWithTheirCountAndCanStillBeRemoved()
+    {
+        // Two houses, a player house and a landmark, each well apart from the others.
+        Run("key Alpha4", "button Building0");
+        Run(Clicks((50, 50), (60, 50)));
+        Run("button Building1");
+        Run(Clicks((50, 60)));
+        Run("button Building2");
+        Run(Clicks((62, 62)));
+        string landmark = Assert.Single(Placed("Landmark2")).transform.position.ToString();
+
+        // The load rebuilds every building once at its old place, and the house counter comes
+        // back as 2 rather than restarting at 0.
+        Assert.DoesNotContain("Exception", SaveAndLoad());
+        Assert.Equal(2, Placed("House").Length);
+        Assert.Single(Placed("PlayerHouse"));
+        Assert.Equal(landmark, Assert.Single(Placed("Landmark2")).transform.position.ToString());
+        Assert.Equal(2, Count("Buildings", "houses"));
+
+        // A loaded house is removed like a placed one: Delete under the cursor takes the house
+        // clicked at (60, 50) and lowers the counter to 1.
+        Run("key Alpha4", "button Building0", "mouse 61 51", "key Delete");
+        Assert.Single(Placed("House"));
+        Assert.Equal(1, Count("Buildings", "houses"));
+    }
+
+    [Fact]
+    public void HouseLimitStillHoldsAfterLoad()
+    {
+        // Ten houses on the sites of the limit test, then a save and load. The eleventh site,
+        // (49, 68), must still be refused, so the limit counts the loaded houses.
+        var sites = Enumerable.Range(0, 11).Select(i => (49 + (i % 5) * 5, 60 + (i / 5) * 4)).ToArray();
+        Run("key Alpha4", "button Building0");
+        Run(Clicks(sites.Take(10).ToArray()));
+        SaveAndLoad();
+        Assert.Equal(10, Count("Buildings", "houses"));
+
+        Run("key Alpha4", "button Building0");
+        Assert.Contains("message: you can only have 10 houses!", Run(Clicks(sites[10])));
+        Assert.Equal(10, Placed("House").Length);
+    }
+
+    [Fact]
+    public void LoadedLandmarkIsMovedNotDoubled()
+    {
+        Run("key Alpha4", "button Building2");
+        Run(Clicks((52, 52)));
+        SaveAndLoad();
+
+        // The loaded landmark is still the one landmark, so a new click moves it to the same
+        // place as without a load.
+        Run("key Alpha4", "button Building2");
+        Run(Clicks((60, 62)));
+        Run("frames 2");
         var landmark = Assert.Single(Placed("Landmark2"));
         Assert.Equal("(57.50, -0.25, 61.50)", landmark.transform.position.ToString());
     }
@@ -144,7 +214,7 @@
 
         // Save followed by LoadLast rebuilds the structures. The rotation and both bridge scales
         // must come back unchanged.
-        Run("button Menu", "button Save", "button LoadLast", "frames 2");
+        SaveAndLoad();
         Assert.Equal("(270.00, 180.00, 0.00)", Assert.Single(Placed("Incline")).transform.rotation.eulerAngles.ToString());
         Assert.Equal("(0.87, 1.00, 0.67)", Assert.Single(Placed("ShortBridge")).transform.localScale.ToString());
         Assert.Equal("(0.90, 1.00, 0.67)", Assert.Single(Placed("LongBridge")).transform.localScale.ToString());
@@ -163,6 +233,30 @@
         tiles = Enumerable.Range(0, 11).Select(i => (49 + (i % 6) * 4, 60 + (i / 6) * 5)).ToArray();
         Assert.Contains("message: you can only have 10 bridges!", Run(Clicks(tiles)));
         Assert.Equal(10, Placed("ShortBridge").Length);
+    }
+
+    [Fact]
+    public void StructureCountersLoadBackAndKeepTheLimits()
+    {
+        // Ten inclines on the sites of the limit test and one short bridge below them.
+        var tiles = Enumerable.Range(0, 11).Select(i => (49 + (i % 6) * 4, 50 + (i / 6) * 4)).ToArray();
+        Run("key Alpha5", "button BridgeIncline0");
+        Run(Clicks(tiles.Take(10).ToArray()));
+        Run("button BridgeIncline1");
+        Run(Clicks((49, 65)));
+        SaveAndLoad();
+        Assert.Equal((10, 1), (Count("Structures", "inclines"), Count("Structures", "bridges")));
+
+        // The eleventh incline is refused with the same message as before the load.
+        Run("key Alpha5", "button BridgeIncline0");
+        Assert.Contains("message: you can only have 10 inclines!", Run(Clicks(tiles[10])));
+        Assert.Equal(10, Placed("Incline").Length);
+
+        // The loaded bridge goes with a right click on its tile and the bridge counter drops to 0.
+        var bridge = Assert.Single(Placed("ShortBridge"));
+        Run("button BridgeIncline4", $"mouse {(int)bridge.transform.position.x} {(int)bridge.transform.position.z}", "click 1");
+        Assert.Empty(Placed("ShortBridge"));
+        Assert.Equal(0, Count("Structures", "bridges"));
     }
 
     [Fact]
@@ -211,6 +305,37 @@
         Assert.Equal((0, 0), (MakeGrid.current.GetFenceType(57, 67), MakeGrid.current.GetFenceType(60, 50)));
         Assert.Equal(1, MakeGrid.current.GetFenceType(57, 66));
         Assert.Equal(3, Placed("Fence").Length);
+    }
+
+    [Fact]
+    public void FencesLoadBackWithTheirCodesAndMeshes()
+    {
+        // The cross of the join test, and a lone fence turned with Q at (50, 50).
+        Run("key Alpha6");
+        Run(Stroke(0, (59, 60), (60, 60), (61, 60)));
+        Run(Stroke(0, (60, 59)));
+        Run(Stroke(0, (61, 61)));
+        Run(Stroke(0, (60, 61)));
+        Run("key Q");
+        Run(Stroke(0, (50, 50)));
+        SaveAndLoad();
+
+        // The grid codes come back as they were, and each fence is rebuilt once with its mesh.
+        Assert.Equal(11, MakeGrid.current.GetFenceType(60, 60));
+        Assert.Equal(3, MakeGrid.current.GetFenceType(61, 60));
+        Assert.Equal(32, MakeGrid.current.GetFenceType(50, 50));
+        Assert.Equal(7, Placed("Fence").Length);
+        var meshes = Placed("Fence").ToDictionary(f => ((int)f.transform.position.x, (int)f.transform.position.z), f => f.GetComponent<MeshFilter>().sharedMesh.name);
+        Assert.Equal("FenceCross", meshes[(60, 60)]);
+        Assert.Equal("FenceCorner", meshes[(61, 60)]);
+        Assert.Equal("FenceLine", meshes[(59, 60)]);
+
+        // Removing a loaded fence rejoins its neighbour, so (60, 60) is no longer the cross.
+        Run("key Alpha6");
+        Run(Stroke(1, (60, 61)));
+        Assert.Equal(0, MakeGrid.current.GetFenceType(60, 61));
+        Assert.NotEqual(11, MakeGrid.current.GetFenceType(60, 60));
+        Assert.Equal(6, Placed("Fence").Length);
     }
 
     [Fact]
@@ -227,13 +352,13 @@
         Run(Stroke(0, (60, 66)));
         Run("key Alpha8", "button Nature1");
         Run(Clicks((50, 50), (51, 51), (65, 51), (67, 61), (55, 55)));
-        Assert.Equal(new[] { (50, 50), (55, 55) }, Placed("PineTree").Select(t => ((int)t.transform.position.x, (int)t.transform.position.z)));
+        Assert.Equal(new[] { (50, 50), (55, 55) }, Tiles("PineTree"));
 
         Run("button Nature2");
         // A round tree is accepted beside a pine at (51, 51). The water tile, the fence tile and
         // the pine's tile are refused.
         Run(Clicks((51, 51), (66, 60), (60, 66), (55, 55)));
-        Assert.Equal(new[] { (51, 51) }, Placed("RoundTree").Select(t => ((int)t.transform.position.x, (int)t.transform.position.z)));
+        Assert.Equal(new[] { (51, 51) }, Tiles("RoundTree"));
 
         // A right click removes the round tree and Delete removes the pine at (50, 50), so one
         // pine is left.
@@ -243,6 +368,31 @@
     }
 
     [Fact]
+    public void TreesLoadBackAndStillKeepTheirDistance()
+    {
+        Run("key Alpha8", "button Nature1");
+        Run(Clicks((50, 50)));
+        Run("button Nature2");
+        Run(Clicks((55, 55)));
+        SaveAndLoad();
+        Assert.Equal(new[] { (50, 50) }, Tiles("PineTree"));
+        Assert.Equal(new[] { (55, 55) }, Tiles("RoundTree"));
+
+        // A pine beside the loaded pine is still refused, and so is a round tree on the loaded
+        // pine's tile, so the loaded trees are known to the placing rules.
+        Run("key Alpha8", "button Nature1");
+        Run(Clicks((51, 51)));
+        Run("button Nature2");
+        Run(Clicks((50, 50)));
+        Assert.Single(Placed("PineTree"));
+        Assert.Single(Placed("RoundTree"));
+
+        // Delete removes the loaded pine.
+        Run("mouse 50 50", "key Delete");
+        Assert.Empty(Placed("PineTree"));
+    }
+
+    [Fact]
     public void PineNearTheFarEdgeSeesThePineToItsRight()
     {
         // Pans toward +x for 240 frames so that tiles near x 97 are shown. The pine at (96, 60) is
